When the user places a center constraint without having flipped the sense, automatic sense detection only copes with two edges or two faces. If they pick a circular edge on one component and a face on the other, the edge is treated as though it were a face, so most likely no constraint data comes out and nothing is placed. A hole rim against a shaft face is an ordinary pair of picks. Such mixed picks should work in either order, with the sense taken from the geometry. Edge pairs and face pairs must keep their present results.

The center constraint derives its sense from two picks, and the code splits them into only two cases. When edgeGeom1 and edgeGeom2 are both non-null, the picks are handled as edges. Everything else with two non-null tags is handled as a pair of faces. A circular edge on one part and a face on the other fails the first test, because one of the two curves is presumably null for a face, and so it lands in the face handling.

In there, the first thing that happens is GetEdgesFromFace on edgeTagId1, and later the same on edgeTagId2. For the pick that really is an edge, this asks for the edges of a face that is not a face. I expect the list to come back empty, though how FIBodyUtility reacts to an edge tag still has to be checked. With an empty list no circular edge is found for that side, its tag stays null, and the method returns null. The solving code assigns the result of CreateAssyData to a local, so a mixed pick most likely gives it nothing to solve.

The purpose of that search is to turn each picked face into one circular edge. A picked edge needs no such search, since it is already the edge the user means. So when edgeGeom1 is set I put edgeTagId1 itself into edgeTagIdList instead of calling GetEdgesFromFace, and I do the same on the second side with edgeGeom2. The loop that follows then has exactly one candidate. The stored distance starts at 0, which the existing comment defines as no candidate yet, so a lone circular candidate wins whatever its distance from the pick point.

Feeding the edge into the list is better than assigning faceTagId1 directly, because the candidate still goes through the circular test in the loop. A straight edge picked together with a face leaves that side null and ends in return null. I want that for a mixed pick: a center constraint needs a circle to work from, and quietly accepting a straight edge would produce data with an arbitrary meaning.

That alone is not enough. Once both circular edges are known, the code collects the faces around each one and keeps the last face that compares unequal to the picked entity. For a picked face this finds the neighbour across the edge. For a picked edge every adjacent face is unequal to the pick, so the last one in the list always wins. Take a hole rim whose adjacent faces come back as the top plane followed by the cylinder wall: the present rule would keep the wall, the planar check after the loops would fail, and the sense would come from the fallback rather than from the geometry.

So for a picked edge I take the first planar face in the list instead. With the order plane then wall, newFaceTag1 becomes the plane at the first step and the wall is ignored, since newFaceTag1 is no longer null. With the order wall then plane, the wall is skipped for not being planar and the plane is taken. The result does not depend on list order as long as there is one planar neighbour. If there is none, the tag stays null and the condition after the loops leads to the same-sense fallback described there.

A complete example is a hole rim as the first pick and a cylindrical shaft face as the second. Under the present lines the first side probably yields an empty list and the method returns null. Under the new lines the first list holds just the rim, while the second still comes from GetEdgesFromFace and yields the shaft edge nearest the pick. The first side then resolves to the plane around the hole and the second, by the existing unequal rule, to the end face of the shaft. Both are planar, so the normal comparison can run.

I considered a third case beside the two existing ones, one for edge and face and possibly another for face and edge. That would repeat the plane handling again and invite the copies to drift apart. Deciding per side, on whether that side's curve is null, covers both orders and leaves the shared part alone. The four small conditions are easy to read next to the code they qualify.

Face pairs are unaffected as long as GetEdgeSegment gives null for a face, which the present split already relies on. Both curves are then null, so GetEdgesFromFace is called for each side and the unequal rule applies exactly as now. Edge pairs never reach these lines, because the first condition takes them. A few comments speak only of faces and would become wrong, so they have to describe picks of either kind.

Tests should pin down edge with face and face with edge on the same two parts and expect the same sense from both. A rim whose wall is listed after its plane guards the planar choice, and a straight edge with a face should still give null. One face pair with a known result should confirm that nothing moved there. The visible difference for a user is that mixed picks now yield a center constraint, with the sense toggle following the detected sense as it presumably does for the other pairs.

@@ -5,7 +5,8 @@
  * localized resource strings. It fills the sense and the offset or angle from the HUD value state,
  * then copies the pick points, drag flag and snap selection onto the result. For a center
  * constraint whose sense the user has not changed, it works out the sense from the geometry. It
- * finds planar faces next to the picked edges, or the circular edges nearest the pick points,
+ * finds planar faces next to the picked edges, or the circular edges nearest the pick points (an
+ * edge picked together with a face is used as its own circular edge),
  * moves their planes into assembly space with the occurrence paths' net transformations, and
  * compares the normals. That path indexes mFreewayTrackGeometries, mActivePaths and mPickPoints at
  * 0 and 1, and it also sets the sense flip glyph so the UI matches the chosen sense.
@@ -164,7 +165,8 @@
                         Autodesk.Catalyst.Components.Core.Math.Curve3d edgeGeom1 = FIBodyUtility.GetEdgeSegment(edgeTagId1);
                         Autodesk.Catalyst.Components.Core.Math.Curve3d edgeGeom2 = FIBodyUtility.GetEdgeSegment(edgeTagId2);
                         // If both entities resolve to edge segments, they are handled as edges;
-                        // otherwise, when both tags exist, they are handled as faces further down.
+                        // otherwise, when both tags exist, they are handled further down as two
+                        // faces or as one edge and one face, in either order.
                         if (edgeGeom1 != null && edgeGeom2 != null)
                         {
                             // Gathers the faces around each picked edge so that a planar neighbour
@@ -249,11 +251,20 @@
                         }
                         else if (edgeTagId1 != null && edgeTagId2 != null)
                         {
-                            // Here the picked entities are treated as faces, and each face's edges
-                            // are searched for the circular edge whose arc center lies nearest the
+                            // Here at least one picked entity is a face. A face's edges are
+                            // searched for the circular edge whose arc center lies nearest the
                             // matching pick point.
                             List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType> edgeTagIdList = new List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType>();
-                            FIBodyUtility.GetEdgesFromFace(edgeTagId1, ref edgeTagIdList);
+                            // A picked edge is its own only candidate; it still has to pass the
+                            // circular test below.
+                            if (edgeGeom1 != null)
+                            {
+                                edgeTagIdList.Add(edgeTagId1);
+                            }
+                            else
+                            {
+                                FIBodyUtility.GetEdgesFromFace(edgeTagId1, ref edgeTagIdList);
+                            }
                             // A stored distance of 0 means no candidate yet; with circular edges
                             // at center distances 5, 2 and 3, the edge at 2 is kept. A candidate
                             // at exactly 0 does not block later edges, because 0 also reads as
@@ -279,10 +290,17 @@
 
 
                             }
-                            // The shared list is emptied so that the second face's search starts
+                            // The shared list is emptied so that the second pick's search starts
                             // from a fresh list.
                             edgeTagIdList.Clear();
-                            FIBodyUtility.GetEdgesFromFace(edgeTagId2, ref edgeTagIdList);
+                            if (edgeGeom2 != null)
+                            {
+                                edgeTagIdList.Add(edgeTagId2);
+                            }
+                            else
+                            {
+                                FIBodyUtility.GetEdgesFromFace(edgeTagId2, ref edgeTagIdList);
+                            }
                             dDistOld = 0;
                             foreach (Autodesk.Catalyst.Freeway.Components.FITag.TagIdType edgeTag in edgeTagIdList)
                             {
@@ -300,14 +318,14 @@
 
 
                             }
-                            // If either face has no circular edge, no constraint data is produced,
+                            // If either pick gives no circular edge, no constraint data is produced,
                             // and the pick points, drag flag and snap settings are not applied.
                             if (faceTagId1 == null || faceTagId2 == null)
                             {
                                 return null;
                             }
                             // Collects the faces on both sides of each chosen circular edge, to
-                            // find the face opposite the picked one.
+                            // find the face that gives the orientation of each pick.
                             List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType> faceTagIdList1 = new List<Autodesk.Catalyst.Freeway.Components.FITag.TagIdType>();
                             FIBodyUtility.GetFacesFromEdge(faceTagId1, ref faceTagIdList1);
 
@@ -315,17 +333,28 @@
                             FIBodyUtility.GetFacesFromEdge(faceTagId2, ref faceTagIdList2);
                             Autodesk.Catalyst.Freeway.Components.FITag.TagIdType newFaceTag1 = null;
                             Autodesk.Catalyst.Freeway.Components.FITag.TagIdType newFaceTag2 = null;
-                            // Keeps the last face in the list that compares unequal to the picked
-                            // face, so with two adjacent faces this is the neighbour across the
-                            // circular edge.
+                            // For a picked face, keeps the last face in the list that compares
+                            // unequal to it, so with two adjacent faces this is the neighbour
+                            // across the circular edge. For a picked edge every adjacent face is
+                            // unequal to the pick, so the first planar one is taken instead.
                             foreach (Autodesk.Catalyst.Freeway.Components.FITag.TagIdType faceTag in faceTagIdList1)
                             {
-                                if (faceTag != edgeTagId1)
+                                if (edgeGeom1 != null)
+                                {
+                                    if (newFaceTag1 == null && FIBodyUtility.IsFacePlanar(faceTag))
+                                        newFaceTag1 = faceTag;
+                                }
+                                else if (faceTag != edgeTagId1)
                                     newFaceTag1 = faceTag;
                             }
                             foreach (Autodesk.Catalyst.Freeway.Components.FITag.TagIdType faceTag in faceTagIdList2)
                             {
-                                if (faceTag != edgeTagId2)
+                                if (edgeGeom2 != null)
+                                {
+                                    if (newFaceTag2 == null && FIBodyUtility.IsFacePlanar(faceTag))
+                                        newFaceTag2 = faceTag;
+                                }
+                                else if (faceTag != edgeTagId2)
                                     newFaceTag2 = faceTag;
                             }
                             // The neighbouring faces must both be planar for the normal
